The breakage-fee table stores each level range as a text key such as "2_3", but the config offers no way to ask what a given level costs. Every caller has to parse these keys itself. The config should answer that question directly, with a fallback price when no range matches.

Each `LoseRentMotorPrice` entry pairs a `Level` string with a `price`. The doc comment says the key is a level range written like `2_3`. That text format is all the class defines: nothing in the config says how to read it or which entry applies to a level. Story mode charges a breakage fee, which it probably looks up from this table. Any such lookup currently has to repeat the split-and-compare logic by hand. If two places disagree on the format, for example on whether the bounds are inclusive or what a key without an underscore means, they will charge different prices.

I want the config to own that interpretation, since it already owns the format. Each entry gets a method that says whether a level falls inside its range, and `PayMenuConfig` gets a lookup that returns the first matching entry's price. I keep the stored `Level` string exactly as it is, because the serialized asset loaded from Resources depends on it. Replacing it with two int fields would break existing data and the documented key style.

Rules for the range check:
- Split on '_' and treat both bounds as inclusive.
- A key with no underscore matches exactly that one level.
- A null, empty or non-numeric key matches nothing, so a bad row cannot swallow every level.

`int.TryParse` already tolerates surrounding whitespace, so keys like "2_ 3" still work. The table lookup tolerates a null array or null entries, takes the first match in array order, and otherwise returns the caller-supplied default. An explicit default lets each caller decide whether "no range" means free or means a fixed fee.

Examples, with an entry `Level = "2_3"`:
- Level 3 returns that entry's price.
- Level 4 falls through to the default.
- An entry `Level = "5"` matches only level 5.
- An entry `Level = "a_b"` never matches.

Today none of these questions can be answered through the config at all. Tests should pin the inclusive bounds, the single-level form, malformed keys, first-match order when ranges overlap, and the fallback when the array is empty.

@@ -84,6 +84,20 @@
         /// </summary>
         public string Level;                // ２_３などレベルを定義する
         public int price = 0;              // 破損金の価格
+
+        /// <summary>
+        /// Whether level lies inside this Level range (bounds inclusive; "5" means only level 5).
+        /// </summary>
+        public bool Contains(int level)
+        {
+            if (string.IsNullOrEmpty(Level)) return false;
+            string[] parts = Level.Split('_');
+            int min, max;
+            if (!int.TryParse(parts[0], out min)) return false;
+            if (parts.Length < 2) max = min;
+            else if (!int.TryParse(parts[1], out max)) return false;
+            return level >= min && level <= max;
+        }
     }
     public LoseRentMotorPrice[] loseRentMotorPrice;	// 破損金の価格データ配列
 
@@ -96,4 +110,17 @@
 	/// ALI決済単品商品リスト
 	/// </summary>
 	public PayMenuItem_new[] diamondItem_SMSALI;	// ダイヤ商品
+
+	/// <summary>
+	/// 指定レベルの破損金。該当する範囲がなければ defaultPrice を返す
+	/// </summary>
+	public int GetLoseRentMotorPrice(int level, int defaultPrice)
+	{
+		if (loseRentMotorPrice == null) return defaultPrice;
+		foreach (LoseRentMotorPrice entry in loseRentMotorPrice)
+		{
+			if (entry != null && entry.Contains(level)) return entry.price;
+		}
+		return defaultPrice;
+	}
 }
